An object without a RectTransform gets an editor preview of its on and off spots from UITransitionTween, but it cannot actually transition: initialising it fails, because the slide only understands anchoredPosition. Make such objects slide in local x and y, keeping their z, so the tween does what the preview promises. The preview should be complete too: when a separate deactivate offset is enabled, show where the object ends up, as an outline and a path line, for UI and non-UI objects alike. Drawing the preview must not move the object. UI elements must slide exactly as they do today.

The preview and the runtime disagree about which objects this tween supports. OnDrawGizmos has a whole branch for objects that are not UI: it draws their bounds in green, applies offOffset to localPosition, and draws the shifted bounds in red. Init, on the other hand, casts the transform to RectTransform and reads anchoredPosition from the result straight away. For a plain Transform the cast yields null, so that first read throws a NullReferenceException.

Take a sprite placed at localPosition (2, 1, 5) with offOffset (0, -3). In the editor it gets a green box at its place and a red one three units lower, which looks like a working setup. Once Init runs on it, the on position is never recorded and the object is never parked. The designer has been shown a slide that cannot happen.

There are two ways to remove the contradiction: drop the non-UI preview, or make the slide work. The preview code already settles what the slide should mean for such an object, namely an offset on localPosition in x and y with z untouched. offOffset and deactivateOffset are both Vector2, so nothing new has to be configured. Making the slide work is the more useful answer, and it takes nothing away from anyone.

The arithmetic in Init, Activate, Deactivate and UpdateActiveElement is all Vector2 and does not care where the value comes from. Only the reads and writes of transformRect.anchoredPosition are tied to UI. I therefore want one private property, SlidePosition, that reads and writes anchoredPosition when transformRect is set and otherwise the x and y of localPosition. A null check at every place that touches the position would repeat the same decision five or six times, and one forgotten copy would bring the exception back.

The setter has to preserve depth. Assigning a Vector2 directly to localPosition would compile, since Unity converts it implicitly, but it would set z to 0. So the setter builds a Vector3 from the new x and y and the current localPosition.z. Reading the current z, and not one stored in Init, also means other code can change the depth during a slide without this class overwriting it.

With that in place the sprite gets an on position of (2, 1) and an off position of (2, -2), and Init parks it at (2, -2, 5). Activate starts it from there, and at lerpValue 0.25 the direction is (0, 3), which puts it at (2, -1.25, 5). A UI element placed at (0, 0) with offOffset (0, -500) still goes through anchoredPosition and still sits at (0, -375) at the same lerpValue, just as the present formula gives.

The property depends on transformRect being assigned before it is used, and Init does that in its first statement. UIActiveCharacter and UISpecialPower override Init and call base.Init, so they pass through the same assignment. No existing member changes its name or signature for them, and since the property is private, subclasses do not have to know about it.

The deactivate offset is the other place where the preview falls short. For UI objects the present code draws only a red line towards the deactivate position, with no outline at its end. For non-UI objects it ignores useDeactivateOffset altogether. That gap hardly matters while those objects cannot run, but once they can, a sprite with deactivateOffset (4, 0) would leave sideways while its preview shows only the drop. Both branches should draw the deactivate shape, and both should get the line.

The present preview finds the off shape by really moving the object, measuring it, and moving it back. Adding a third shape that way would mean yet another pair of moves in the non-UI branch, and the existing comment already warns that an unpaired move leaves the element displaced. Adding and then subtracting an offset in floating point can also return a neighbouring value, so merely drawing can nudge a placed position. For the collider fallback there is a further doubt: collider bounds probably do not follow a transform change until physics synchronises, so the red box may not be shifted at all.

None of that movement is necessary. Both anchoredPosition and localPosition are measured along the parent's axes, so changing either by an offset moves the object in world space by parent.TransformVector(offset), or by the offset itself when there is no parent. Under a parent with uniform scale 0.5 and no rotation, an offset of (0, -500) becomes a world shift of (0, -250, 0), which is the distance the present move-and-measure approach finds as well. Rotation of the parent is covered by the same call. TransformDirection would be wrong here because it ignores scale.

A pure translation leaves the shape alone, so every off shape is the on shape plus a shift. DrawGizmoRect can take the shift next to the corners and add it to both ends of each line, with Vector3.zero for the placed rectangle. For bounds, Bounds is a struct, so a small helper can move the centre of its own copy and return it without disturbing the one the caller holds. The corners and the bounds then need measuring only once per draw.

The path lines are identical for both kinds of object, so they belong after the branch: white from the current position to the off position, and red to the deactivate position when useDeactivateOffset is on. The colours keep their present meaning, green for on and red for off, and the white and red lines tell the two red shapes apart. The early return during play stays as it is, since Init will still have parked the object by then.

Interruption is a temptation I leave alone. Deactivate snaps to the on position before sliding out, even when it cuts an activation short, and the comment there says so deliberately. Non-UI objects should follow the same rule, so the snap simply goes through the new property. Changing it would alter how existing UI elements look, which is not wanted here. The comments that speak only of anchoredPosition or of a RectTransform do need to be widened, because they would otherwise become untrue.

A test should create a plain GameObject at a nonzero z, initialise it, and check the parked position, a midpoint and both end positions, with and without the deactivate offset, asserting z each time. The same steps on a RectTransform should pin the anchoredPosition values used today. For the preview, a check under a scaled and rotated parent is worthwhile: the red outline should match where the object really goes, and the object's position should be identical before and after drawing. I still have to check that the base class makes no assumption about RectTransform of its own; it probably only deals with timing.

@@ -1,16 +1,18 @@
 /*
- * Slides a RectTransform's anchoredPosition between its placed position and an offset position as
- * the timed transition runs. Init records the on position and both off positions, then parks the
- * element at the off spot. Activate and Deactivate choose the start and end points, and
- * UpdateActiveElement interpolates between them by the base class's lerpValue. In the editor,
- * gizmos preview the on and off rectangles for UI objects, or their bounds otherwise.
+ * Slides an object between its placed position and an offset position as the timed transition
+ * runs. UI objects move by anchoredPosition, all others by localPosition in x and y. Init records
+ * the on position and both off positions, then parks the element at the off spot. Activate and
+ * Deactivate choose the start and end points, and UpdateActiveElement interpolates between them by
+ * the base class's lerpValue. In the editor, gizmos preview the on, off and deactivate rectangles
+ * for UI objects, or their bounds otherwise, without moving the object.
  */
 using UnityEngine;
 
 public class UITransitionTween : UITransitionElementTimed {
 	/// <summary>
-	/// Added to the placed anchoredPosition to get the off position, which is used on activate and
-	/// on deactivate unless useDeactivateOffset is set.
+	/// Added to the placed position to get the off position, which is used on activate and on
+	/// deactivate unless useDeactivateOffset is set. The placed position is the anchoredPosition
+	/// of a UI object, or the x and y of localPosition for any other object.
 	/// </summary>
 	public Vector2 offOffset = Vector3.zero;
     public bool useDeactivateOffset = false;
@@ -21,7 +23,7 @@
     private Vector2 anchorPositionOffDeactivate;  //Where object should be transitioned to on Deactivate when using the deactivate offset
     private Vector2 positionFrom;
 	private Vector2 positionTo;
-	private RectTransform transformRect;
+	private RectTransform transformRect;	//Null when the object is not UI
 
 
 
@@ -35,51 +37,40 @@
 
 		var rectTrans = transform as RectTransform;
 
+		// The off shapes are the placed shape moved by these world-space shifts, so the object
+		// itself never has to move for the preview.
+		var offShift = GetWorldShift(offOffset);
+		var deactivateShift = GetWorldShift(deactivateOffset);
+
 		if (rectTrans)	//Assume UI
 		{
-		    var originalPosition = transform.position;	//Works either way
-            var cornersOn = new Vector3[4];
-		    rectTrans.GetWorldCorners(cornersOn);
-
-        	// Temporarily shifts the rect to read its off corners; the shift is undone below, and
-        	// the two moves must stay paired or the element is left displaced.
-        	rectTrans.anchoredPosition += offOffset;
-
-		    var cornersOff = new Vector3[4];
-            rectTrans.GetWorldCorners(cornersOff);
-
-            Gizmos.color = Color.white;
-            Gizmos.DrawLine(originalPosition, transform.position);
-            
-            rectTrans.anchoredPosition -= offOffset;
-            DrawGizmoRect(cornersOn, Color.green);
-            DrawGizmoRect(cornersOff, Color.red);
-
-
-            // Only the deactivate path line is drawn, not a rectangle for it.
-            if (useDeactivateOffset)
-            {
-                Gizmos.color = Color.red;
-                var deactivateOrigPostion = transform.position;
-                rectTrans.anchoredPosition += this.deactivateOffset;
-  
-                Gizmos.DrawLine(deactivateOrigPostion, transform.position);
-                rectTrans.anchoredPosition -= deactivateOffset;
-            }
-        }
+			var cornersOn = new Vector3[4];
+			rectTrans.GetWorldCorners(cornersOn);
+
+			DrawGizmoRect(cornersOn, Vector3.zero, Color.green);
+			DrawGizmoRect(cornersOn, offShift, Color.red);
+			if (useDeactivateOffset)
+				DrawGizmoRect(cornersOn, deactivateShift, Color.red);
+		}
 		else
 		{
-		    Utilities.DrawAABB(GetObjectBounds(), Color.green);
-		    var originalPosition = transform.position;
-		    // For non-UI objects, offOffset is applied to localPosition in x and y, then undone
-		    // after the red bounds and the line are drawn.
-		    transform.localPosition += new Vector3(this.offOffset.x, this.offOffset.y, 0);
-		    Utilities.DrawAABB(GetObjectBounds(), Color.red);
-
-		    Gizmos.color = Color.white;
-		    Gizmos.DrawLine(originalPosition, transform.position);
-		    transform.localPosition -= new Vector3(this.offOffset.x, this.offOffset.y, 0);
-        }
+			var boundsOn = GetObjectBounds();
+
+			Utilities.DrawAABB(boundsOn, Color.green);
+			Utilities.DrawAABB(ShiftBounds(boundsOn, offShift), Color.red);
+			if (useDeactivateOffset)
+				Utilities.DrawAABB(ShiftBounds(boundsOn, deactivateShift), Color.red);
+		}
+
+		// White path leads to the off position, red path to the separate deactivate position.
+		var placedPosition = transform.position;
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(placedPosition, placedPosition + offShift);
+		if (useDeactivateOffset)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(placedPosition, placedPosition + deactivateShift);
+		}
 	}
 
 	
@@ -109,29 +100,45 @@
             };
         }	
 	
-	void DrawGizmoRect(Vector3[] corners, Color color)
+	// World-space movement caused by an offset. anchoredPosition and localPosition are both
+	// measured along the parent's axes, so the parent's rotation and scale apply to the offset.
+	Vector3 GetWorldShift(Vector2 offset)
+	{
+		var parentTransform = transform.parent;
+		if (parentTransform)
+			return parentTransform.TransformVector(offset);
+
+		return offset;
+	}
+
+	Bounds ShiftBounds(Bounds bounds, Vector3 shift)
+	{
+		bounds.center += shift;
+		return bounds;
+	}
+
+	void DrawGizmoRect(Vector3[] corners, Vector3 shift, Color color)
 	{
 		Gizmos.color = color;
 		// The four corners come from GetWorldCorners in order around the rect, so four lines close
 		// the outline.
-		Gizmos.DrawLine(corners[0], corners[1]);
-		Gizmos.DrawLine(corners[1], corners[2]);
-		Gizmos.DrawLine(corners[2], corners[3]);
-		Gizmos.DrawLine(corners[3], corners[0]);
+		for (var i = 0; i < corners.Length; i++)
+			Gizmos.DrawLine(corners[i] + shift, corners[(i + 1) % corners.Length] + shift);
 	}
 	
 	internal override void Init(UITransition parent)
 	{
+		// Must come first: SlidePosition uses it to tell UI objects from all others.
 		transformRect = transform as RectTransform;
 
 		// The position saved in the layout is the on position, and both off positions are offsets
 		// from it. Example: placed at (0, 0) with offOffset (0, -500), the off position is (0,
 		// -500).
-		anchorPositionOn = transformRect.anchoredPosition;
-        anchorPositionOff = transformRect.anchoredPosition + offOffset;
-        anchorPositionOffDeactivate = transformRect.anchoredPosition + deactivateOffset;
+		anchorPositionOn = SlidePosition;
+        anchorPositionOff = anchorPositionOn + offOffset;
+        anchorPositionOffDeactivate = anchorPositionOn + deactivateOffset;
         // Parks the element at its off position so it begins where the activate slide starts.
-        transformRect.anchoredPosition = anchorPositionOff;
+        SlidePosition = anchorPositionOff;
 	}
 	
 	
@@ -145,7 +152,7 @@
 
 	        positionFrom = anchorPositionOff;
 	        positionTo = anchorPositionOn;
-	        transformRect.anchoredPosition = positionFrom;
+	        SlidePosition = positionFrom;
 	    }
 	}
 
@@ -171,7 +178,7 @@
 
             // Snaps to the on position first, so a deactivate that interrupts an activate restarts
             // from the on spot rather than mid-slide.
-            transformRect.anchoredPosition = positionFrom;
+            SlidePosition = positionFrom;
         }
     }
 
@@ -182,7 +189,27 @@
 		// Linear interpolation: with from (0, -500), to (0, 0) and lerpValue 0.25, the element
 		// sits at (0, -375).
 		var dir = positionTo - positionFrom;
-		transformRect.anchoredPosition = positionFrom + dir * lerpValue;
+		SlidePosition = positionFrom + dir * lerpValue;
+	}
+
+	// The position that the slide reads and writes: anchoredPosition for UI objects, and the x and
+	// y of localPosition for all others, whose z is kept.
+	private Vector2 SlidePosition
+	{
+		get
+		{
+			if (transformRect)
+				return transformRect.anchoredPosition;
+
+			return transform.localPosition;
+		}
+		set
+		{
+			if (transformRect)
+				transformRect.anchoredPosition = value;
+			else
+				transform.localPosition = new Vector3(value.x, value.y, transform.localPosition.z);
+		}
 	}
 
 
